The block JSON tests only handle a single block, element or composition. A message sends its blocks as a JSON array, and the comparison in the test parses both sides as objects. Serialized lists of blocks therefore cannot be checked at all. We want the test to also cover block lists, with element order counting and null entries kept. That way the array a message sends is pinned down as firmly as each block on its own.

The theory takes each entry from Shapes and serializes it with JsonConvert.SerializeObject. It parses the result with JObject.Parse, parses the expected string the same way, and compares the two with JToken.DeepEquals. Every current entry serializes to a JSON object, so this works. What reaches Slack in a message, though, is the blocks as an array. The test has no way to express that. Serializing a list gives text that starts with "[", and JObject.Parse throws a JsonReaderException on it because the token read is not an object. A list case today would fail as a parse error, not as a shape mismatch. So nobody has written one, and the array shape is untested.

The smallest way to open this up is to parse both sides with JToken.Parse. For the existing cases it returns a JObject just as before, so DeepEquals gets the same two trees, and every object shape is checked exactly as strictly as now. For a list it returns a JArray. DeepEquals then compares the arrays item by item, in order, which is what a message needs, because Slack renders blocks in the order they arrive.

I could also drop the list cases straight into Shapes. But the summary on Shapes is written about single blocks and their notable quirks. A separate TheoryData member, Sequences, with its own summary keeps the two concerns readable. I feed it to the same theory through a second MemberData attribute so there is one comparison path and not a copied method. The header comment at the top of the file says DeepEquals ignores property order. That statement stays true but is now incomplete. I extend it to say that lists are compared as arrays and that there element order does count.

For the cases I reuse only shapes the file already pins down for single blocks, so the expected arrays follow from known outputs. An empty object array should give "[]". A divider with BlockId "d1" followed by SectionBlock("*hi*") should give the divider object and then the section object, in that order. A List<object> with a HeaderBlock and an empty ActionsBlock checks that the list type does not matter, and that each item is written by its runtime type, with the actions block still writing elements as null. An array holding an empty OptionGroupComposition and a null checks that a null item is written as null, not dropped, next to a composition that itself writes nulls.

As an example, take new object[] { new DividerBlock { BlockId = "d1" }, new SectionBlock("*hi*") }. Under the present lines it throws inside JObject.Parse before any comparison. Under the new lines it parses to a two-item JArray equal to "[{'type':'divider','block_id':'d1'},{'type':'section','text':{'type':'mrkdwn','text':'*hi*'}}]". Swapping the two expected items would make it fail. For new SectionBlock("*hi*") alone, both versions compare the same single object and pass.

No check is loosened. If an object case ever produced an array, or the other way round, DeepEquals between a JObject and a JArray is false, so the assertion still fails and prints the compact actual JSON. Only the parse step changes, and nothing outside the test file is touched. The failure message and the test name stay as they are.

@@ -3,7 +3,8 @@
  * with the expected JSON as token trees. Each type writes its own "type" value, and the expected
  * JSON shows which members are omitted when empty and which are written as null. The expected
  * strings use single quotes, and JToken.DeepEquals ignores property order, so only the shape
- * matters.
+ * matters. Lists of blocks, as a message carries them, are compared as JSON arrays, where the
+ * order of the items does count.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,14 +45,28 @@
         { new OptionGroupComposition(), "{'label':null,'options':null}" },
     };
 
+    /// <summary>
+    /// A message carries its blocks as a JSON array, so a list of blocks must serialize to an
+    /// array of the same shapes, in order. Each item is written by its runtime type, an empty
+    /// list gives [] and a null item stays null.
+    /// </summary>
+    public static TheoryData<object, string> Sequences => new()
+    {
+        { new object[0], "[]" },
+        { new object[] { new DividerBlock { BlockId = "d1" }, new SectionBlock("*hi*") }, "[{'type':'divider','block_id':'d1'},{'type':'section','text':{'type':'mrkdwn','text':'*hi*'}}]" },
+        { new List<object> { new HeaderBlock("Head"), new ActionsBlock() }, "[{'type':'header','text':{'type':'plain_text','text':'Head'}},{'type':'actions','elements':null}]" },
+        { new object[] { new OptionGroupComposition(), null }, "[{'label':null,'options':null},null]" },
+    };
+
     [Theory]
     [MemberData(nameof(Shapes))]
+    [MemberData(nameof(Sequences))]
     public void Blocks_WriteTheirTypeAndLeaveOutWhatTheirAttributesSay(object block, string expected)
     {
-        // Parsing the serialized text lets the comparison ignore formatting; on failure the
-        // compact actual JSON is shown.
-        var json = JObject.Parse(JsonConvert.SerializeObject(block));
+        // Parsing the serialized text lets the comparison ignore formatting; objects and arrays
+        // are both accepted, and on failure the compact actual JSON is shown.
+        var json = JToken.Parse(JsonConvert.SerializeObject(block));
 
-        Assert.True(JToken.DeepEquals(JObject.Parse(expected), json), json.ToString(Formatting.None));
+        Assert.True(JToken.DeepEquals(JToken.Parse(expected), json), json.ToString(Formatting.None));
     }
 }
